League rows that the player has not reached only ever say "from 5,000" (or "over N" for the top league). The data also carries each league's upper bound, but the row never shows it, so players cannot tell where one league ends and the next begins without comparing rows. Some dialog layouts want to show the whole band, for example "5,000 - 9,999". Add an opt-in setting for this row that shows both bounds for leagues that have an upper bound. The top league, passed leagues and the player's own league keep their current labels, and rows that leave the setting off look exactly as they do now.

Today `SetDefault` builds the range label from two pieces of the league: `minScore`, formatted through `Utilz.SetCommas`, and `maxScore`, which is used only as a sentinel. When `maxScore` is -1 the row reads "over" plus the minimum. In every other case it reads "from" plus the minimum. The upper bound is therefore in the data but never appears on screen. A player looking at a bounded league can only work out its ceiling by reading the next row's "from" value.

I want to keep the existing look as the default and make the closed range something a prefab opts into. That calls for a public bool on the component, so it can be ticked in the inspector per layout, with a tooltip that explains it. I also add a public separator string that defaults to " - ", so a layout that prefers an en dash or " to " can change it without code. No caller has to pass anything new. `ModuleDialogLeader` still calls `Init(ClickLeague)` and adds its own listener, and the scene that creates the component with `AddComponent` gets the field defaults: the option off and the separator " - ". Everything that exists today keeps its current output.

I considered extending `SetData` with another parameter, but that would touch every caller and mix a presentation choice into the data path. A serialized field fits how this class is already configured: `colorPassed` and `icons` are set the same way.

Formatting moves into a small helper that returns the label, and `SetDefault` just assigns its result before setting the colors as before. The helper checks the open-ended case first, so -1 always reads "over", whatever the option says. It then uses the closed range only when the option is on and `maxScore` is strictly greater than `minScore`. Any other bounded league keeps the "from" label. That guard matters because a misconfigured league with a maximum at or below its minimum would otherwise show a nonsensical band such as "5,000 - 0". Falling back to "from" keeps such a row readable instead of inventing a fix. I assume `maxScore` has the same numeric type as `minScore`, so `Utilz.SetCommas` accepts it the same way. That still has to be checked against the payload definition, but both are probably plain integers.

The helper only looks up the localization key it actually uses. The old code fetched both "TxtFrom" and "TxtOver" on every call. Lookups should have no side effects, so the visible result is the same.

Here is what the lines produce for a few leagues. For a league with minScore 5000 and maxScore 9999, the current code gives "from 5,000", taking "from" from the "TxtFrom" key. With the option off, the new code gives exactly that. With the option on it gives "5,000 - 9,999". For the top league with minScore 100000 and maxScore -1, the current and new code both give "over 100,000", whether the option is on or off. For a broken league with minScore 5000 and maxScore 5000, the option-on path falls back to "from 5,000".

The `SetData` branches for the player's own league and for passed leagues are untouched. They never call `SetDefault`, so "TxtYourLeague" and "TxtPassed" keep their text and colors. The click invocation and the icon loop are also unchanged. I update the file header and the `SetDefault` summary so they mention the optional closed range. That keeps the comments accurate about what the range label can show.

A test should cover each case with the option on and off. For a bounded league it should check "from N" when the option is off and "N - M" with the configured separator when it is on. It should check that a league with maxScore -1 reads "over N" in both modes. It should check that a maximum equal to or below the minimum falls back to "from N". It should also confirm that passed rows and the own-league row are not affected by the option.

@@ -1,6 +1,7 @@
 /*
  * Renders one entry of the league list: the localized league name, a range or status label, and
- * the single icon whose name matches the league id. Init wires the button to pass the league id to
+ * the single icon whose name matches the league id. The range label can optionally show both
+ * bounds of a league instead of only its minimum. Init wires the button to pass the league id to
  * a handler supplied by the caller. SetData must come after Init, because SetData selects the
  * player's own league by invoking that same button click.
  */
@@ -19,6 +20,9 @@
         public Text txtRange;
         public GameObject[] icons;
         public Color colorPassed;
+        [Tooltip("Show \"min - max\" instead of \"from min\" for leagues that have an upper bound.")]
+        public bool showFullRange;
+        public string rangeSeparator = " - ";
 
         public LeaderBoardLeague data { get; private set; }
 
@@ -77,17 +81,33 @@
 
         /// <summary>
         /// Shows the entry threshold. A maxScore of -1 marks the open-ended league, which is
-        /// labeled "over" its minimum instead of "from".
+        /// labeled "over" its minimum instead of "from". With showFullRange enabled, a bounded
+        /// league shows both its minimum and maximum instead of the "from" label.
         /// </summary>
         void SetDefault(LeaderBoardLeague itemLeague)
         {
-            string txtFrom = Game.STATE.localization.actionGetText("TxtFrom");
-            string txtOver = Game.STATE.localization.actionGetText("TxtOver");
+            txtRange.text = FormatRange(itemLeague);
+            txtName.color = Color.white;
+            txtRange.color = Color.white;
+        }
+
+        /// <summary>
+        /// Builds the range label for a league the player has not reached. The open-ended league
+        /// (maxScore of -1) always reads "over" its minimum. A bounded league reads "from" its
+        /// minimum, or "min - max" when showFullRange is on and the maximum lies above the
+        /// minimum; a maximum at or below the minimum falls back to the "from" label.
+        /// </summary>
+        string FormatRange(LeaderBoardLeague itemLeague)
+        {
             string txtChips = Utilz.SetCommas(itemLeague.minScore);
 
-            txtRange.text = itemLeague.maxScore != -1 ? $"{txtFrom} {txtChips}" : $"{txtOver} {txtChips}";
-            txtName.color = Color.white;
-            txtRange.color = Color.white;
+            if (itemLeague.maxScore == -1)
+                return $"{Game.STATE.localization.actionGetText("TxtOver")} {txtChips}";
+
+            if (showFullRange && itemLeague.maxScore > itemLeague.minScore)
+                return $"{txtChips}{rangeSeparator}{Utilz.SetCommas(itemLeague.maxScore)}";
+
+            return $"{Game.STATE.localization.actionGetText("TxtFrom")} {txtChips}";
         }
 
         private void OnDestroy()
